GLB models whose primitives are stored as triangle strips or triangle fans come out broken: the index list is always read as separate triangles, so most faces are missing and some join the wrong corners. Such primitives should load with their full surface and consistent facing, so artists need not re-export them. Models already stored as plain triangles must load exactly as they do now.

When a primitive is read, its indices come from Ind and go straight into pr.Tris, and the very next step walks them in groups of three to undo the facing flip caused by the z mirror. Nothing there looks at the primitive's mode property, which is how glTF says whether the indices are separate triangles (4, also the default), a strip (5) or a fan (6). Strips and fans are therefore cut into unrelated groups of three. A non-indexed strip has the same problem, because Ind then just returns the vertices in order.

A quad stored as the strip 0,1,2,3 shows it. Today only the first three indices form a group, which becomes 0,2,1 after the swap, and index 3 is left over, so half the quad is gone. With the strip expanded first, the list is 0,1,2 and 1,3,2, and the swap turns that into 0,2,1 and 1,2,3: both halves, facing the same way. A six-index strip 0 to 5 gives two triangles today, 0,1,2 and 3,4,5 before the swap, where it should give four.

I want to expand right after Ind and before the winding swap. At that point the triples are still in glTF's own order, so the existing swap handles all three modes alike and needs no second variant. Doing it inside Ind would mix decoding an accessor with interpreting topology, and its early return for non-indexed primitives would need its own handling. Recording the mode on the primitive and leaving it to consumers is worse still: callers hand primitives to Build and expect Tris to be ordinary triangles, so each consumer would have to learn about strips.

The detail to get right is the order within a strip. Every second triangle runs the opposite way, so its last two corners have to trade places; otherwise alternate faces point inwards. A fan has no such alternation: 0,1,2,3 becomes 1,2,0 and 2,3,0. Strips are also often stitched together with repeated indices, which yield triangles with two identical corners. Those have no area and no usable normal, so I leave them out while expanding. The alternation has to follow the position in the strip and not the number of triangles kept, or a skipped one would flip everything after it. Fewer than three indices expand to an empty list, which the loader probably already drops as having no triangle; that is worth checking.

For any other mode the index array passes through untouched, so plain triangle models keep their exact indices, including any zero-area triangles. Points and lines also stay as they are; giving them a meaning is a separate question. A test should pin the quad as strip and as fan, a strip with a repeated index in the middle, a non-indexed strip, and a primitive without mode whose indices match today's.

@@ -423,6 +423,9 @@
                 int iIdx = p.ContainsKey("indices") ? ToInt(p["indices"]) : -1;
                 // The vertex count lets Ind build sequential indices for non-indexed primitives.
                 pr.Tris = Ind(bin, views, accs, iIdx, pr.Pos != null ? pr.Pos.Length : 0);
+                // Strips and fans become separate triangles while still in glTF winding, so the
+                // swap below treats every mode alike; a missing mode means 4, plain triangles.
+                pr.Tris = Triples(pr.Tris, p.ContainsKey("mode") ? ToInt(p["mode"]) : 4);
                 // The z mirror flips facing, so the second and third index of each triangle are
                 // swapped back.
                 if (pr.Tris != null) for (int i = 0; i + 2 < pr.Tris.Length; i += 3)
@@ -585,6 +588,32 @@
             }
             return best;
         }
+        /// <summary>
+        /// Expands a triangle strip (mode 5) or fan (mode 6) into separate index triples; any other
+        /// mode returns the input unchanged. The strip 0,1,2,3 gives 0,1,2 and 1,3,2, and the same
+        /// indices as a fan give 1,2,0 and 2,3,0.
+        /// </summary>
+        private static int[] Triples(int[] idx, int mode)
+        {
+            if (idx == null || (mode != 5 && mode != 6)) return idx;
+            List<int> tri = new List<int>(Math.Max(0, idx.Length - 2) * 3);
+            for (int i = 0; i + 2 < idx.Length; i++)
+            {
+                int a, b, c;
+                if (mode == 6) { a = idx[i + 1]; b = idx[i + 2]; c = idx[0]; }
+                else
+                {
+                    // Every second strip triangle runs the other way, so its last two corners
+                    // trade places to keep one facing.
+                    int odd = i % 2;
+                    a = idx[i]; b = idx[i + 1 + odd]; c = idx[i + 2 - odd];
+                }
+                // Repeated indices only stitch strips together and span no area.
+                if (a == b || b == c || a == c) continue;
+                tri.Add(a); tri.Add(b); tri.Add(c);
+            }
+            return tri.ToArray();
+        }
         private static int[] Ind(byte[] bin, List<object> views, List<object> accs, int id, int vert)
         {
             // Without an index accessor the vertices are taken in order 0 to vert-1.
